The dialog for editing a data model's users is locked to a single size. Its largest and smallest allowed sizes are the same, and so are those of the editor inside it, so an administrator with many users or long names cannot enlarge it to see more at once.

Let the dialog be resized and maximised, with the editor following the available space, and never let it get smaller than it is today. While the program keeps running, reopening the dialog should bring back the size and maximised state it last had, without exceeding the screen. The first opening should keep today's dialog size.

The dialog cannot be resized because its MaximumSize and MinimumSize are both 785 by 591. Whatever border style it gets from its base class, Windows Forms pulls any other size back to that one. A list of users is the kind of content that outgrows a fixed window, so the limit hurts most on the data models that need the most attention.

Relaxing the form alone would not be enough. editUserRolesControl1 has its own pair of identical limits, 761 by 526, so a larger form would only put empty space around an editor of the same size. The fixed height is also awkward at the normal size. The client area is 544 high, so 526 for the editor leaves 18 pixels for everything else, and the button row probably needs more than that. The bottom edge of the editor is then probably cut off.

For both objects I set the limits that have to go to 0 by 0, which Windows Forms reads as no limit, instead of leaving the properties unset. The editor control or the base form may well assign limits of its own, and an unset property would let those come back unnoticed. The form keeps its MinimumSize of 785 by 591, so nobody can shrink it below today's layout. The editor loses its minimum as well, because the form already provides the floor, and a second one inside it could only push content out of view. Its starting size becomes 767 by 516, the full client width with 28 pixels of height left over.

I also set the border style to sizable and turn the maximise box on explicitly. The base class is a general OK and Cancel dialog and may choose a fixed border. If it does, lifting the size limits would change nothing the user can reach.

Resizing is tiresome if it has to be repeated for every data model, so the dialog remembers its last size and whether it was maximised. I keep both in static fields, because each opening probably constructs a new form and instance fields would be lost with it. Writing them to a settings file would be the alternative, but that brings in a stored format for a small convenience, so they last only as long as the program runs. I leave the position out, since a remembered position can land on a monitor that is no longer there.

Timing matters when the size is restored. I apply it in OnLoad before calling the base, because Windows Forms centres a modal dialog there using its current size; resizing afterwards would leave it off centre. The maximised state waits until OnShown, when the window exists on screen and the state change takes effect reliably. The cost is a brief glimpse of the normal size first. On closing, a dialog in the normal state stores Size, while any other state stores RestoreBounds.Size, so a maximised dialog still has a sensible size to return to. This happens for OK and Cancel alike, as the window size has nothing to do with saving users.

Take a user who drags the dialog to 1000 by 800. Today it stays at 785 by 591 and the editor at 761 by 526. With the change the form takes 1000 by 800, and that is what is stored on closing. The next opening on a working area of 1920 by 1040 gives 1000 by 800 again. On a working area of 1366 by 728 the height is capped and the result is 1000 by 728. On the very first opening lastSize is empty, so the restore is skipped and the form comes up at its designed size.

One case stays imperfect. The remembered size is in pixels, so if the display scaling changes between two openings the dialog may look relatively larger or smaller. The screen cap and the form's minimum keep it usable, and the next resize corrects it. On a screen smaller than the minimum, the minimum wins, as it does today.

A test should pin down that a new form accepts 1000 by 800 and refuses 600 by 400, that a second form opened after the first closes takes its size, and that closing while maximised reopens maximised with the earlier normal size behind it. What still has to be checked by hand is that the body panel grows with the form and that the lists inside the editor are anchored so they use the extra room. Both are probably so, but they depend on the base form and on the editor control.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the users of a data model. The constructor hands the model to an embedded
  * editor control and replaces the designer title with one that includes the model's flow path. OK
- * saves the control's changes before running the base OK handling.
+ * saves the control's changes before running the base OK handling. The dialog can be resized and
+ * maximised, and while the program runs it reopens with the size and state it was last closed with.
  */
 using Selmerel.DataContracts;
 using Selmerel.WindowsControls;
@@ -14,6 +15,12 @@
 
 	private System.ComponentModel.IContainer components;
 
+	// Normal (not maximised) size at the last close. Empty until the dialog has been closed once.
+	private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+	// Whether the dialog was maximised at the last close.
+	private static bool lastMaximized;
+
 	public FormEditDataModelUsers(DataModelConfigInfo datamodel)
 	{
 		InitializeComponent();
@@ -25,6 +32,38 @@
 	{
 		editUserRolesControl1.Save();
 		base.bitmapButtonOK_Click(sender, e);
+	}
+
+	protected override void OnLoad(System.EventArgs e)
+	{
+		// Resize before the base handling, which centres a modal dialog by its current size.
+		if (!lastSize.IsEmpty)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			this.Size = new System.Drawing.Size(
+				System.Math.Min(lastSize.Width, area.Width),
+				System.Math.Min(lastSize.Height, area.Height));
+		}
+		base.OnLoad(e);
+	}
+
+	protected override void OnShown(System.EventArgs e)
+	{
+		base.OnShown(e);
+		if (lastMaximized)
+		{
+			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+		}
+	}
+
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		lastMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+		// Size is the normal size only in the normal state.
+		lastSize = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+			? this.Size
+			: this.RestoreBounds.Size;
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -55,10 +94,10 @@
         this.editUserRolesControl1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
         this.editUserRolesControl1.Location = new System.Drawing.Point(0, 0);
         this.editUserRolesControl1.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
-        this.editUserRolesControl1.MaximumSize = new System.Drawing.Size(761, 526);
-        this.editUserRolesControl1.MinimumSize = new System.Drawing.Size(761, 526);
+        this.editUserRolesControl1.MaximumSize = new System.Drawing.Size(0, 0);
+        this.editUserRolesControl1.MinimumSize = new System.Drawing.Size(0, 0);
         this.editUserRolesControl1.Name = "editUserRolesControl1";
-        this.editUserRolesControl1.Size = new System.Drawing.Size(761, 526);
+        this.editUserRolesControl1.Size = new System.Drawing.Size(767, 516);
         this.editUserRolesControl1.TabIndex = 0;
         // 
         // FormEditDataModelUsers
@@ -68,7 +107,9 @@
         this.ClientSize = new System.Drawing.Size(767, 544);
         this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
         this.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
-        this.MaximumSize = new System.Drawing.Size(785, 591);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+        this.MaximizeBox = true;
+        this.MaximumSize = new System.Drawing.Size(0, 0);
         this.MinimumSize = new System.Drawing.Size(785, 591);
         this.Name = "FormEditADMUsers";
         this.ShowCancel = true;
